The ship part registry can say whether a single part is owned and whether ship 1 is completely repaired, but nothing in between. A screen that wants to show "3 of 8 parts" for a ship has to walk the part entries itself, and has no way to learn that the numbers moved. Please let callers ask for the owned and total part counts of any ship, ask whether any given ship is fully repaired, and be told when a ship's counts change, including after the part list is loaded again. Existing calls must keep their results.

The registry already holds everything needed to describe how far a ship's repair has come: each entry carries a `got` flag and a `data.shipId`. What callers get out of it is much coarser. `CheckPartGot` answers for one part id, and `CheckAllFixedOk` answers yes or no for ship 1 only, because the number 1 is written into its condition. Anything between "this part" and "the whole of ship 1" has to be worked out by the caller.

The second gap is timing. `SetPartInfo` assigns the flag and tells nobody. A progress label would have to recount every frame, or whoever handles the server message would have to know which screens are interested. `InitPartInfo` has the same trait: it clears the dictionary and fills it again, and a screen that displayed the previous totals has no hint that they are out of date.

So I want three things: a count query for any ship, a fully repaired check for any ship, and an event that carries fresh counts. All three belong in this class, since it owns the entries and is where the known writes to the flag go through. Putting the counting in a panel would repeat the loop in every place that shows progress.

For the query I choose `GetShipProgress(int shipId, out int gotCount, out int totalCount)`. It walks `partDict.Values`, skips entries of other ships, and counts the rest. The return value is true when the ship has at least one entry, so a caller can tell a ship with nothing repaired yet from a ship the registry does not know. I prefer two integers over a ratio, because a label wants both numbers and a bar can divide them itself.

The tempting alternative is to keep running counters per ship and adjust them in `SetPartInfo`. I decide against it. `MainShip` fetches the dictionary through `GetPartDict`, so the entries are reachable from outside, and any code that wrote `got` directly would leave a stored counter wrong. Counting on demand is always right, and the table is probably a handful of parts per ship, so the loop costs next to nothing.

The event is `OnShipProgressChanged`, an `Action<int, int, int>` with ship id, owned count and total count. Passing the counts spares each listener a second call. A plain C# event is enough, as the listeners are scripts and nothing needs wiring in the inspector. With no subscriber, `NotifyShipProgress` returns before it counts anything, so for today's callers `SetPartInfo` only gains a comparison.

In `SetPartInfo` I compare the old flag with `unlock` before assigning, and notify only when they differ. `Message_MainShip` passes true for a part id, and if the same part arrives twice the second call changes no count and should not make a screen refresh. The assignment itself still happens every time and before the event, so a listener that reads the registry sees the new state. An id without an entry never reaches this branch, so it raises nothing.

Take ship 1 with parts 1, 2 and 3, where only part 1 is owned. Today `SetPartInfo(2, true)` sets the flag, and `CheckAllFixedOk` returns false both before and after, so the step from one part to two is invisible. With the new code the same call raises the event with 1, 2, 3, and `GetShipProgress(1, ...)` returns true with counts 2 and 3. Repeating the call raises nothing. `SetPartInfo(3, true)` then raises 1, 3, 3, and the check turns true as it does now.

`InitPartInfo` needs more care than a notification for each ship in the new list. If the old list had entries for ships 1 and 2 and the new one only has ship 1, a screen showing ship 2 would keep its old numbers. So I collect the ship ids before the clear and again after the refill, into one list without duplicates. In that example, with four new parts for ship 1 of which none is owned, listeners get 1, 0, 4 and then 2, 0, 0. I accept that a reload can announce a ship whose counts turn out equal, since the entries are new objects anyway.

The notifications go out only after the loop has finished, so no listener sees a half-filled dictionary. A duplicate part id still makes `Dictionary.Add` throw at the same point as before, and in that case no event is raised. Listeners are called while I iterate over the local id list, not over the dictionary, so one that calls back into `SetPartInfo` or even `InitPartInfo` cannot invalidate an enumeration here.

`CheckAllFixedOk` then becomes the ship 1 case of a general `CheckShipFixedOk(int shipId)`, which compares the two counts. The corner to preserve is a ship with no entries: the present loop finds nothing to object to and returns true, and 0 equal to 0 is true as well. `MainShip` and `RaceResultWinSecendPanel` both rely on the existing method, so its name, signature and result stay. What it loses is the early return at the first missing part, which is not worth a second loop.

One consequence of an event is that an exception in a listener travels up into whoever called `SetPartInfo`. By then the flag is stored, so the registry stays consistent, but the caller's remaining work would be skipped. I leave that as it is; swallowing exceptions here would hide faults in the screens. Subscribers also have to unsubscribe when they are destroyed, because the manager is reached through `Singleton` and probably outlives any single panel.

Writing `got` straight on an entry taken from the dictionary will not raise the event. Whether `MainShip` does that after calling `GetPartDict` still has to be checked; if it does, those writes should go through `SetPartInfo` once a screen depends on the notification. The counts are right either way. The doc comment on the event names the two methods that raise it, so that this limit is clear to whoever subscribes.

A test should pin the three-part example, including the silent repeat and a change back to false, which must report a lower owned count. It should load a list for two ships and confirm that each ship's counts ignore the other's parts. An unknown ship should give false with both counts 0 while `CheckShipFixedOk` gives true. Finally, reloading with one ship gone should raise the event exactly once per ship, with zeros for the missing one.

@@ -4,7 +4,8 @@
  * level, a ship-animation trigger and the create-role flow. Callers build entries with
  * InitPartInfo and update ownership with SetPartInfo. AddAniEvent queues parts not yet owned, and
  * MainShip drains the queue through TryGetShipUpAni. HaveMainAni reports true while any of the
- * three flags is set.
+ * three flags is set. GetShipProgress counts the owned and total parts of one ship, and
+ * OnShipProgressChanged passes fresh counts to listeners.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 {
     Dictionary<int, ShipUpAniInfo> partDict = new Dictionary<int, ShipUpAniInfo>();
     Queue<ShipUpAniInfo> upAniQueue = new Queue<ShipUpAniInfo>();
+
+    /// <summary>
+    /// Arguments: ship id, owned part count, total part count. Raised by SetPartInfo when an owned
+    /// flag really changes, and by InitPartInfo for every ship in the old or the new list.
+    /// </summary>
+    public event Action<int, int, int> OnShipProgressChanged;
+
     public static MainShipManager getInstance()
     {
         MainShipManager instance = Singleton.getInstance("MainShipManager") as MainShipManager;
@@ -30,6 +38,10 @@
 
     public void InitPartInfo(List<DataShipUpAni> infos)
     {
+        // Ships of the old list are remembered too, so listeners hear about a ship that is gone.
+        List<int> shipIds = new List<int>();
+        CollectShipIds(shipIds);
+
         // Cleared first so a re-init replaces old entries; a duplicate partId in infos makes
         // Dictionary.Add throw.
         partDict.Clear();
@@ -37,13 +49,25 @@
         {
             partDict.Add(infos[i].partId, new ShipUpAniInfo(infos[i]));
         }
+
+        CollectShipIds(shipIds);
+        for (int i = 0; i < shipIds.Count; ++i)
+        {
+            NotifyShipProgress(shipIds[i]);
+        }
     }
 
     public void SetPartInfo(int id, bool unlock)
     {
         if (partDict.ContainsKey(id))
         {
-            partDict[id].got = unlock;
+            var info = partDict[id];
+            bool changed = info.got != unlock;
+            info.got = unlock;
+            if (changed)
+            {
+                NotifyShipProgress(info.data.shipId);
+            }
         }
         else
         {
@@ -59,6 +83,57 @@
             return test.got;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Counts the owned parts and all parts of one ship. Returns false, with both counts 0, when
+    /// no entry belongs to that ship.
+    /// </summary>
+    public bool GetShipProgress(int shipId, out int gotCount, out int totalCount)
+    {
+        gotCount = 0;
+        totalCount = 0;
+        foreach (var info in partDict.Values)
+        {
+            if (info.data.shipId != shipId)
+            {
+                continue;
+            }
+
+            ++totalCount;
+            if (info.got)
+            {
+                ++gotCount;
+            }
+        }
+        return totalCount > 0;
+    }
+
+    /// <summary>
+    /// Adds the id of every ship that has entries to shipIds, skipping ids already in the list.
+    /// </summary>
+    private void CollectShipIds(List<int> shipIds)
+    {
+        foreach (var info in partDict.Values)
+        {
+            if (!shipIds.Contains(info.data.shipId))
+            {
+                shipIds.Add(info.data.shipId);
+            }
+        }
+    }
+
+    private void NotifyShipProgress(int shipId)
+    {
+        if (OnShipProgressChanged == null)
+        {
+            return;
+        }
+
+        int gotCount;
+        int totalCount;
+        GetShipProgress(shipId, out gotCount, out totalCount);
+        OnShipProgressChanged(shipId, gotCount, totalCount);
     }
 
 
@@ -113,14 +188,18 @@
     /// </summary>
     public bool CheckAllFixedOk()
     {
-        foreach (var item in partDict.Values)
-        {
-            if (item.data.shipId == 1 && !item.got)
-            {
-                return false;
-            }
-        }
-        return true;
+        return CheckShipFixedOk(1);
+    }
+
+    /// <summary>
+    /// True when every part of the given ship is owned, and also when that ship has no entries.
+    /// </summary>
+    public bool CheckShipFixedOk(int shipId)
+    {
+        int gotCount;
+        int totalCount;
+        GetShipProgress(shipId, out gotCount, out totalCount);
+        return gotCount == totalCount;
     }
 
 
